When a job category already has as many background jobs as the machine has processors, TryToStart quietly launches nothing, and the caller has to keep asking until a slot happens to be free. Callers need a StartWhenFree(category) method: it launches at once if there is room, and otherwise the job starts by itself when a slot frees up, oldest request first. A waiting job must report not done, even on a reused instance. Abort must withdraw a waiting job and mark it done, and a direct Start or TryToStart must replace the wait. Existing launches must keep working as they do now.

The class keeps a static count of running background jobs per category, and TryToStart launches only while sm_threadCount[m_category] is below THREAD_COUNT, which is Environment.ProcessorCount. When the test fails, nothing starts and IsRunning keeps its old value. The comment there says it outright: the caller has to try again later. The class knows the exact moment a slot comes free, because Run decrements the count in its finally block, but it does nothing with that knowledge.

Polling has two costs. Every caller that respects the limit needs its own retry loop, and whoever asks first after a slot frees gets it, so a job that has been refused for a long time has no claim over one that has just been created. The alternative, Start, always launches and so ignores the limit altogether. What is missing is a request that respects the limit and is also remembered.

Take a machine with four processors and four pathfinding jobs running, so sm_threadCount[0] is 4. Today a fresh job calls TryToStart(0), the test 4 < 4 is false, and the job is left with IsRunning false and IsDone false. When one of the four finishes, the count drops to 3 and stays there until somebody asks again. With StartWhenFree(0) the fifth job joins the list for category 0. The finishing job lowers the count to 3, sees that 3 is below 4 and that somebody is waiting, raises it back to 4 on the waiter's behalf and starts it. Nobody has to ask twice.

I could make TryToStart itself queue when the category is full, but that would change what existing callers get: a refused job would later run unasked, possibly beside a retry that also succeeds. So queueing is a separate method, and TryToStart still refuses when full. StartWhenFree calls TryToStart for the immediate case rather than repeating the count check, and joins the list only if m_isRunning is still false afterwards.

The check and the joining have to be one step. If a job found the category full, let go of the lock and only then added itself, the last running job could finish in between, find an empty list and leave the newcomer waiting with nobody to wake it. StartWhenFree therefore holds sm_threadCountLock across both. C# locks are reentrant, so TryToStart taking the same two locks again inside is harmless.

Lock order is the delicate part. The header says the count lock is always taken inside m_lock. A finishing job that started its successor while holding the count lock would need the successor's m_lock, which is the reverse order, and another thread calling StartWhenFree or Abort on that successor could deadlock with it. So the handover happens in two steps: ReleaseSlot picks the next node and reserves its slot under the count lock, and Run calls LaunchWaiting only after both of its own locks are released. The header comment needs rewording to state the rule that actually holds now, since ReleaseSlot can also run without any m_lock.

Between those two steps the chosen job can be withdrawn, or even withdrawn and queued again. A plain boolean would miss the second case and launch a job whose new request is still in the list. I use the linked list node itself as the token: each request gets a fresh node, and LaunchWaiting starts the job only if m_waitNode is still the node that was handed over. If it is not, LaunchWaiting returns false and Run gives the reserved slot up again, which may pick the next waiter. That loop ends when a job accepts the slot or ReleaseSlot returns null.

Start can push a category above the limit, so freeing a slot does not always mean there is room. With a limit of four and six running jobs, the first to finish brings the count to 5, which is not below 4, so ReleaseSlot returns null and the waiters stay put. The same happens at 4, and the one that brings it to 3 hands its slot on. This also keeps a simple fact true: a category has waiting jobs only while it is full, so TryToStart cannot slip past the queue.

ReleaseSlot takes the category as an argument and is static, because Run may loop after its own m_lock is released, when another thread could already have restarted the instance with a different m_category. Run therefore copies the category while it still holds the lock. A static method cannot read an instance field, so THREAD_COUNT becomes static readonly. It is private and holds the same processor count for every instance, so nothing outside the class should notice.

Abort needs a meaning for a job that has no thread yet. A waiting job is taken off the list and marked done, as a job that ends in Run's finally block is, so a WaitFor on it finishes instead of hanging. It returns before touching m_thread, which on a reused instance may still refer to the thread of an earlier run. For a job that is not waiting, Abort carries on to the m_thread check as before.

Start and TryToStart on a waiting job must not lead to it running twice. Both withdraw it first, before m_category is overwritten. That does mean a TryToStart refused by a full category also gives up the place in the queue. I accept that because the alternative is a job whose state depends on two requests at once, and a caller who has asked to wait has no reason to keep polling. Calling StartWhenFree on a job that is already running or waiting does nothing.

A reused instance is the other trap. The comment in Update notes that IsDone is never cleared, so an instance that has finished once reports done for ever. For a queued job that would be plainly wrong: the caller would read the old result while the new run has not even begun. StartWhenFree clears m_isDone once the request is accepted, still under m_lock, so a thread launched a moment earlier cannot have marked itself done yet. If a bad category makes the count lookup throw, the flag is left alone. Start and TryToStart do not clear it, and the comment in Update has to say which is which.

The subclasses I know of, such as PathfinderJob and LightMap2DUpdateJob, override ThreadFunction and need no changes. The sandbox tests look up m_thread by reflection as a non-public instance field, so it keeps its name and kind; on a fresh job it is simply null while waiting. One thing callers should weigh is that a queued job reads its inputs when it runs, not when it was requested. If a subclass works on data that changes in the meantime, that probably needs checking before it switches to the new method.

A test should fill a category with jobs blocked on an event, queue two more and check that neither runs nor reports done. Releasing one blocker should start the older of the two and leave the count at the limit. Further cases are aborting a waiting job, which should become done without its ThreadFunction running; a throwing job, which should still hand its slot on; a category pushed over the limit by Start; and a finished instance that is queued again and reports not done until its second run ends. Once everything has finished the count should be back at zero.

@@ -2,13 +2,15 @@
  * Base class for work that runs ThreadFunction either on the calling thread or on a new background
  * thread. It exposes a done flag that callers can poll from the main thread or wait on through the
  * WaitFor coroutine. A static per-category counter tracks how many background jobs of each
- * category are running: Start always launches, while TryToStart launches only while the count is
- * below the processor count. The counter changes only under sm_threadCountLock, which is always
- * taken inside m_lock. Run decrements the counter in its finally block, so a job that throws still
- * releases its slot.
+ * category are running: Start always launches, TryToStart launches only while the count is below
+ * the processor count, and StartWhenFree lines the job up until the count allows it. The counter
+ * and the waiting lists change only under sm_threadCountLock. A thread holding that lock never
+ * takes an m_lock it does not already hold, which rules out a deadlock between the two. Run gives
+ * its slot up in its finally block, so a job that throws still lets the next waiting job start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 
         private static readonly object sm_threadCountLock = new object();
 
+        // Jobs waiting for a slot, oldest first, indexed like sm_threadCount. A category has
+        // waiting jobs only while it is full.
+        private static readonly LinkedList<ThreadedJob>[] sm_waitingJobs =
+        {
+            new LinkedList<ThreadedJob>(),
+            new LinkedList<ThreadedJob>(),
+            new LinkedList<ThreadedJob>()
+        };
+
         public const int THREAD_CATEGORY_PATHFINDING = 0;
         public const int THREAD_CATEGORY_LIGHTING = 1;
         public const int THREAD_CATEGORY_PATHFINDING_GRID = 2;
@@ -31,14 +42,18 @@
         int m_category;
         
         /// <summary>
-        /// Per-category limit checked by TryToStart.
+        /// Per-category limit checked by TryToStart and when a slot is handed to a waiting job.
         /// </summary>
-        int THREAD_COUNT = Environment.ProcessorCount;
+        private static readonly int THREAD_COUNT = Environment.ProcessorCount;
         private readonly object m_lock = new object();
         private bool m_isDone;
         private bool m_isRunning;
         private Thread m_thread;
 
+        // The pending StartWhenFree request, or null. It stays set after ReleaseSlot takes the node
+        // off its list, until LaunchWaiting starts the job.
+        private LinkedListNode<ThreadedJob> m_waitNode;
+
         public bool IsDone
         {
             get
@@ -74,6 +89,9 @@
 
         public virtual void Start(int category, bool threaded = true)
         {
+            // A direct start replaces a pending StartWhenFree, so the job cannot run twice.
+            StopWaiting();
+
             m_category = category;
 
             // The synchronous path runs on the caller's thread, returns only once the job is done,
@@ -108,6 +126,9 @@
 
         public void TryToStart(int category, bool threaded = true)
         {
+            // As in Start. The wait is given up even if the category turns out to be full.
+            StopWaiting();
+
             m_category = category;
 
             if (!threaded)
@@ -127,7 +148,7 @@
                     lock (sm_threadCountLock)
                     {
                         // When the category is full nothing starts and IsRunning keeps its old
-                        // value, so the caller has to try again later.
+                        // value, so the caller has to try again later or use StartWhenFree.
                         if (sm_threadCount[m_category] < THREAD_COUNT)
                         {
                             start = true;
@@ -139,7 +160,7 @@
                             sm_threadCount[m_category]++;
 
                             // The thread starts while both locks are held, so the finally block in
-                            // Run waits on m_lock until this method releases it.
+                            // Run waits until this method, or StartWhenFree around it, frees m_lock.
                             m_thread.Start();
                         }
                     }
@@ -148,8 +169,111 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job on a background thread as soon as its category has a free slot, serving
+        /// the oldest request first. Does nothing if the job is already running or waiting.
+        /// </summary>
+        public void StartWhenFree(int category)
+        {
+            lock (m_lock)
+            {
+                if (m_isRunning || m_waitNode != null)
+                {
+                    return;
+                }
+
+                // Held across both steps, so no slot can come free between finding the category
+                // full and joining the list.
+                lock (sm_threadCountLock)
+                {
+                    TryToStart(category);
+
+                    if (!m_isRunning)
+                    {
+                        m_waitNode = sm_waitingJobs[category].AddLast(this);
+                    }
+                }
+
+                // A reused instance must not report its previous run as this one.
+                m_isDone = false;
+            }
+        }
+
+        // Starts a job that ReleaseSlot reserved a slot for. Returns false if that request was
+        // withdrawn in the meantime, and the caller then has to give the slot up again.
+        private bool LaunchWaiting(LinkedListNode<ThreadedJob> node)
+        {
+            lock (m_lock)
+            {
+                if (m_waitNode != node)
+                {
+                    return false;
+                }
+
+                m_waitNode = null;
+                m_isRunning = true;
+                m_thread = new Thread(Run);
+                m_thread.Start();
+                return true;
+            }
+        }
+
+        // Gives up one slot. If that makes room for the oldest waiting job, the slot is taken again
+        // on its behalf and its node is returned for LaunchWaiting; otherwise returns null.
+        private static LinkedListNode<ThreadedJob> ReleaseSlot(int category)
+        {
+            lock (sm_threadCountLock)
+            {
+                sm_threadCount[category]--;
+
+                LinkedListNode<ThreadedJob> next = sm_waitingJobs[category].First;
+                if (next == null || sm_threadCount[category] >= THREAD_COUNT)
+                {
+                    return null;
+                }
+
+                sm_waitingJobs[category].Remove(next);
+                sm_threadCount[category]++;
+                return next;
+            }
+        }
+
+        // Withdraws a pending StartWhenFree. Returns false if there was none.
+        private bool StopWaiting()
+        {
+            lock (m_lock)
+            {
+                if (m_waitNode == null)
+                {
+                    return false;
+                }
+
+                lock (sm_threadCountLock)
+                {
+                    // List is null once ReleaseSlot has taken the node off.
+                    if (m_waitNode.List != null)
+                    {
+                        m_waitNode.List.Remove(m_waitNode);
+                    }
+                }
+
+                m_waitNode = null;
+                return true;
+            }
+        }
+
         public virtual void Abort()
         {
+            lock (m_lock)
+            {
+                if (StopWaiting())
+                {
+                    // The job will never run, so it is marked done here to let WaitFor finish.
+                    m_isDone = true;
+                    return;
+                }
+            }
+
             if (m_thread != null)
             {
                 m_thread.Abort();
@@ -162,8 +286,8 @@
 
         public virtual bool Update()
         {
-            // Subclasses can override this to add per-frame work. IsDone is set once and never
-            // cleared here, so a reused instance keeps reporting done.
+            // Subclasses can override this to add per-frame work. StartWhenFree clears IsDone, but
+            // an instance reused through Start or TryToStart keeps reporting done.
             if (IsDone)
             {
                 return true;
@@ -194,18 +318,25 @@
             }
             finally
             {
-                lock (m_lock)
-                {
-                    lock (sm_threadCountLock)
-                    {
-                        sm_threadCount[m_category]--;
-                    }
+                int category;
+                LinkedListNode<ThreadedJob> next;
+
+                lock (m_lock)
+                {
+                    category = m_category;
+                    next = ReleaseSlot(category);
 
                     m_isRunning = false;
                     // The setter takes m_lock again; C# locks are reentrant for the thread that
                     // holds them, so this does not deadlock.
                     IsDone = true;
                 }
+
+                // LaunchWaiting takes the other job's m_lock, so no lock may be held here.
+                while (next != null && !next.Value.LaunchWaiting(next))
+                {
+                    next = ReleaseSlot(category);
+                }
             }
         }
     }
